The enum description converter turns a value into its description, but converting that same text back fails or can yield the wrong value. Displayed descriptions should convert back to the member they came from, even when they look numeric. Member names must keep converting as they do now.

The converter is documented as giving the description of an enum value when the target is a string, and it has no matching override for the way back. Reading text therefore falls to the inherited EnumConverter, which understands member names, numbers and comma-separated lists, but knows nothing of DescriptionAttribute. ECUCANBaudRate carries this converter as a type attribute, so any editor or binding that asks for its converter probably shows text that it cannot read back.

I override ConvertFrom and compare the incoming text with what ConvertTo yields for each value of EnumType. Going through ConvertTo, instead of reading the attribute a second time, keeps one definition of the displayed text, so the two directions cannot drift apart. Catching the base class's failure and only then trying descriptions looks tempting, but a description made only of digits never fails there if the number fits the enum's underlying type: it is parsed as a raw number.

Take a member Fast with value 2 and description "500 kbit/s". Today that text ends in a FormatException from the base class; with the override it gives Fast. If the description is plain "500", today the result is the undefined value 500, and afterwards it is Fast. That second case is a deliberate change in result, and the same applies to a description that happens to read as a list of names. "Fast" and " fast " still go to the base class, because I check names first, trimmed and ignoring case as the base parser does. A description equal to another member's name therefore still means that other member.

Text matching neither a name nor a description, and any value that is not a string, still reaches the base class and succeeds or fails as before. Description matching is exact, including case. If two members share a description, the first in Enum.GetValues order wins, since the text alone cannot tell them apart. Tests should pin the round trip, a numeric description, a name in different case, a description colliding with a name, and the exception for unknown text. The class summary speaks only of determining descriptions, so it needs to mention reading them too.

@@ -7,7 +7,8 @@
 namespace EvsaNia.Converters
 {
     /// <summary>
-    /// <para>Represents an <see cref="EnumConverter"/> used to determine enumeration descriptions as opposed to raw values.</para>
+    /// <para>Represents an <see cref="EnumConverter"/> used to determine enumeration descriptions as opposed to raw values,
+    /// and to convert those descriptions back to the values.</para>
     /// <para>This is a concrete implementation of a type converter class.</para>
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
@@ -20,6 +21,29 @@
         public EnumDescriptionTypeConverter(Type type): base(type)
         {
            
+        }
+        /// <summary>
+        /// <para>Converts the specified value object to an enum value.</para>
+        /// <para>A string may be a member name or a description, otherwise the base class converts the value.</para>
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> object which provides an extended context for type descriptors.</param>
+        /// <param name="culture">A culture.</param>
+        /// <param name="value">A value to convert.</param>
+        /// <returns>The converted enum value as an <see cref="Object"/> object.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            // Member names take precedence over descriptions and are left to the base EnumConverter.
+            if (text != null && !Enum.GetNames(EnumType).Contains(text.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (object item in Enum.GetValues(EnumType))
+                {
+                    if ((string)ConvertTo(context, culture, item, typeof(String)) == text)
+                        return item;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
         }
         /// <summary>
         /// <para>Converts the specified value object to the specified type.</para>
